The indicator on an item moved along a line does not show what the item is really doing. In play it keeps spinning while the item is frozen, and again while the item waits for the player's touch. With turbo on, it spins and sounds as if the item still moved at the slider speed. If the cat dies while a ping-pong line is on its way back, the spin direction stays wrong afterwards. Make spin and pitch follow the item's real speed, state and direction, with turbo also visible in the editor preview. The item's own movement must not change.

The indicator is the only cue a player has for how a moved item behaves, and today it takes that cue from the wrong place. In Update the pitch comes from movementSpeed alone, and the spinner's zRotationSpeed is written only in the edit mode branch, again as -movementSpeed * 20f. In play nothing there writes the spin, so it keeps whatever value it had, apart from MoveItem negating it when pingPong reverses the points.

MoveItem itself knows better. Its step multiplies by 60 when turbo is set, by movementSpeed otherwise, and by zero while freezeItem is true. So the item has a real speed that the indicator never hears about. TurboFreezeArea sets freezeItem to true and later back to false on these lines, so a freeze during play is a normal event, and that is where a spinner still turning on a motionless item looks most wrong.

Take a line at the default speed of 5.5 with turbo off. The spin is -110 and the pitch about 1.09. When freezeItem becomes true, the item's step drops to zero, but the spin stays at -110. With the new lines the spin is 0 for as long as the freeze lasts and returns to -110 on the next Update after it ends. Now set turbo on the same line: the item travels at 60, yet the indicator still shows -110 and 1.09. It should show -1200 and a pitch of 3.0.

The root cause is that the spin value carries two facts at once: how fast and which way. If I simply write zero during a freeze, the sign is lost, and the end of the freeze cannot tell which direction to restore. So I keep the direction in its own field, indicatorSpinDirection, and work out the spin afresh every frame from speed, hold state and direction. MoveItem then flips the direction rather than negating the spinner's own number. Saving the old spin on freeze and putting it back afterwards would be the other way, but it needs something to notice both ends of a freeze, while freezeItem is a plain public field that callers assign directly.

The same split settles the restart after the cat dies. RestartItemMovement reads the points again in their drawn order, but leaves the spinner's sign alone. On a ping-pong line at 5.5 that is on its way back, the spin is +110; after the restart the item goes forward while the spin is still +110, and every later pass is inverted too. Setting indicatorSpinDirection back to 1 there gives -110 for the forward pass. In edit mode the present code writes the negative value every frame, which amounts to a reset, so I set the direction to 1 in that mode as well and the preview always turns the forward way.

Waiting for the player is the other case of a motionless item. RestartItemMovement clears playerCollided, so a line with startOnPlayerCollision has to wait for a touch again, and it does nothing to the indicator's scale, so an indicator that has already grown stays in view and spins over a resting item. I treat that wait like a freeze for the spin. When Update registers the touch, the following frame computes a non-zero spin, which is soon enough not to be noticed.

Pitch needs a limit. The existing formula maps 1 to 20 onto 0.5 to 3.0, and feeding it 60 would give about 8.26, well past the 3 that an AudioSource accepts. I cap the speed at 20 inside the formula, so turbo sounds like the top of the slider, and every slider value keeps its present pitch. During a freeze I leave the pitch alone, because the sound is muted in play then anyway. The mute decisions in Update stay as they are.

Edit mode should ignore both kinds of hold. The preview there turns at the configured speed today, including on a line that starts on collision, and a designer wants to see that. The one deliberate difference in the editor is that a turbo line previews at -1200 and pitch 3.0, though it stays muted, so the toggle finally has a visible effect.

I want a single source for the speed, so MoveItem's step takes it from the same helper as the indicator, with the turbo value held in a constant. The arithmetic is the same: 60 or movementSpeed, times zero or one for the freeze. Creating the indicator also goes through the shared method, after the audio source has been fetched, because that method writes the pitch too. No new saved setting is needed, since the new field is private and unserialized, just like movingItem, so stored maps probably load as before.

A play mode test should pin down the spin at speed 5.5: -110 on a forward pass, +110 on the way back, 0 while frozen in either direction, and the same sign as before once the freeze ends. It should also check -1200 and pitch 3.0 under turbo, 0 while waiting for a touch, and -110 right after a restart triggered during a return pass. A check that the item covers the same distance per frame as today, with and without turbo, guards the shared speed helper.

@@ -51,9 +51,19 @@
 
     /// <summary>
     /// While true, MoveItem's step size is multiplied by zero, so the item stops where it is, and
-    /// the indicator sound is muted in play.
+    /// the indicator stops spinning and its sound is muted in play.
     /// </summary>
     public bool freezeItem;
+
+    /// <summary>
+    /// Speed used in place of movementSpeed while turbo is set.
+    /// </summary>
+    const float turboSpeed = 60f;
+    /// <summary>
+    /// 1 while passes follow the path as drawn, -1 while pingPong runs them in reverse; gives the
+    /// indicator its spin direction.
+    /// </summary>
+    float indicatorSpinDirection = 1f;
 
     [SerializeField] [PolyMap.IgnoreWhenSaving] LineRenderer playModeLineRenderer;
     [SerializeField] [PolyMap.IgnoreWhenSaving] LineRenderer editorGuideLineRenderer;
@@ -192,12 +202,9 @@
         if(movementIndicator && currentMoveableItem)
         {
             movementIndicator.transform.localPosition = currentMoveableItem.transform.position;
-            // Maps speed 1..20 linearly onto pitch 0.5..3.0; the default 5.5 gives 0.5 +
-            // 4.5*2.5/19 ≈ 1.09.
-            movementIndicatorAudioSource.pitch = 0.5f + (movementSpeed - 1f) * 2.5f / 19f;
+            UpdateIndicatorSpeed();
             if(RoomEditor.CurrentMode == RoomEditor.EditorMode.Edit)
             {
-                movementIndicatorSpinner.zRotationSpeed = -movementSpeed * 20f;
                 movementIndicatorAudioSource.mute = true;
             }
             else if((startOnPlayerCollision && playerCollided) || !startOnPlayerCollision)
@@ -311,7 +318,7 @@
                     movementIndicatorSpinner = movementIndicator.GetComponentInChildren<Spinner>();
                     movementIndicatorScaleAnimation = movementIndicator.GetComponentInChildren<SimpleScaleAnimation>();
                     movementIndicatorAudioSource = movementIndicator.GetComponent<AudioSource>();
-                    movementIndicatorSpinner.zRotationSpeed = -movementSpeed * 20f;
+                    UpdateIndicatorSpeed();
                     if(startOnPlayerCollision && !playerCollided)
                     {
                         // The indicator is hidden at zero scale until the player touches the item,
@@ -354,11 +361,43 @@
     }
 
     /// <summary>
+    /// Speed of the item along the path, before freezeItem is applied.
+    /// </summary>
+    float GetTravelSpeed()
+    {
+        return turbo ? turboSpeed : movementSpeed;
+    }
+
+    /// <summary>
+    /// Matches the indicator's spin and pitch to what the item is doing: in play it stands still
+    /// while the item is frozen or waits for the player, and turns the other way on reversed
+    /// passes.
+    /// </summary>
+    void UpdateIndicatorSpeed()
+    {
+        float travelSpeed = GetTravelSpeed();
+        // Maps speed 1..20 linearly onto pitch 0.5..3.0; the default 5.5 gives 0.5 +
+        // 4.5*2.5/19 ≈ 1.09. Turbo is capped to the top of that range.
+        movementIndicatorAudioSource.pitch = 0.5f + (Mathf.Min(travelSpeed, 20f) - 1f) * 2.5f / 19f;
+
+        bool itemHeld = freezeItem || (startOnPlayerCollision && !playerCollided);
+        if(RoomEditor.CurrentMode == RoomEditor.EditorMode.Edit)
+        {
+            // The editor always previews the forward spin at the configured speed.
+            indicatorSpinDirection = 1f;
+            itemHeld = false;
+        }
+        movementIndicatorSpinner.zRotationSpeed = itemHeld ? 0f : -travelSpeed * 20f * indicatorSpinDirection;
+    }
+
+    /// <summary>
     /// Flags are cleared before the new pass because MoveItem exits at once if movingItem is still
     /// true; clearing playerCollided makes a collision-started line wait for the player again.
     /// </summary>
     void RestartItemMovement()
     {
+        // The points are read again in drawn order, so the spin goes back to forward as well.
+        indicatorSpinDirection = 1f;
         movingItem = false;
         playerCollided = false;
         StopAllCoroutines();
@@ -427,7 +466,7 @@
             // place of the speed, and freezeItem makes the step zero.
             if(distance != 0)
             {
-                for (float j = 0; j < 1; j += (Time.deltaTime / distance) * (turbo ? 60 : movementSpeed) * (freezeItem ? 0 : 1))
+                for (float j = 0; j < 1; j += (Time.deltaTime / distance) * GetTravelSpeed() * (freezeItem ? 0 : 1))
                 {
                     currentMoveableItem.transform.position = Vector3.Lerp(
                     moveableItemPreviousPosition,
@@ -459,10 +498,7 @@
                 // spinner's direction; without it, the next pass starts again from the first
                 // point.
                 Array.Reverse(points);
-                if(movementIndicator)
-                {
-                    movementIndicatorSpinner.zRotationSpeed = -movementIndicatorSpinner.zRotationSpeed;
-                }
+                indicatorSpinDirection = -indicatorSpinDirection;
             }
             StartCoroutine(MoveItem(points));
         }
